In the window that prints the check-up declarations for a group of machines, the box that marks all machines does not follow the list. Tick it, untick one machine, and it still shows that everything is marked; the next click then clears the list instead of completing it. Marking every machine by hand leaves it unticked.

The box should be ticked exactly when every machine is marked, both when the list is first shown and after each single mark. Clicking it must always mark or clear all machines. With no machines it stays as the user left it.

The box and the list are tied together in one direction only. chkAll_CheckedChanged hands chkAll.Checked to the view model's CheckAll and calls FillMachines, so a click on the box reaches the list. In the other direction clbMachines_ItemCheck stores the new mark in IsSelected of the machine at e.Index and stops there. FillMachines does not touch the box either. So chkAll remembers the last click on itself, not the state of the machines, and that is wrong as soon as the user changes a single mark.

Take three machines after a click on the box, all marked. The user unticks the second. Today IsSelected of that machine becomes false and chkAll stays ticked, although only two of three are marked. If the user now clicks the box to get the second one back, Checked turns false, CheckAll receives false and the list is filled anew, presumably with no marks at all. With the new behaviour the box loses its tick together with the second machine, and the next click gives Checked true and marks all three. The opposite case works too: with the first two marked by hand and the box unticked, ticking the third ticks the box, where today it stays empty.

The marks have to be read from the view model and not from clbMachines. ItemCheck is raised before the list applies the new value, so CheckedItems would still hold the old state inside the handler and the box would lag one click behind. The handler writes IsSelected first, so looking through CarListBox right after that gives the right answer. I also do not want to call FillMachines from there just to refresh the box: that would clear and rebuild the list in the middle of its own event.

Setting chkAll.Checked from code raises CheckedChanged just as a click does. Without a guard, unticking one machine would untick the box, which would pass false to CheckAll and clear the other machines. The _filling flag already tells the window's own changes from the user's for the list, so I widen its meaning to cover the box and let chkAll_CheckedChanged return while it is set. FillMachines drops the flag before the box is brought up to date, and that step raises and drops it by itself, so the two uses do not nest.

The guard has a consequence. The view model's CheckAll keeps the value of the last real click. In the example it is still true when the user ticks the box for the second time, so it receives true twice in a row. Its setter may well ignore an unchanged value; that still has to be checked, but I would rather not depend on it. Passing false to it when one machine is unticked is no way out, because that would probably unmark the rest. So the click handler keeps assigning CheckAll and then sets IsSelected on every machine itself. When the setter has already done the work, this repeats the same values.

An indeterminate state for a partly marked list is tempting, but Checked is true for the indeterminate state as well. A move between ticked and indeterminate therefore does not raise CheckedChanged, and this window listens to exactly that event. A plain two-state box avoids the trap and gives a click on a partly marked list one clear meaning: mark the rest.

For an empty list, saying that all machines are marked would be formally true but useless, and forcing the box to unticked would make it spring back under the user's click. I leave it alone in that case. Checking the item count also covers a null CarListBox, since the list then holds no items; the loop in the click handler needs its own null check.

The windows that open this one only construct it without arguments, so nothing changes for them. Tests should pin down that the box is ticked when the list is filled with every machine marked, that unticking one of three unticks the box and leaves the other two marked, that ticking the box again marks all three, that marking the last machine by hand ticks it, and that a window without machines leaves the box as it was set.

@@ -10,6 +10,7 @@
     public partial class PrintDeclarationOnMoreCarWinForm : FakePrintDeclarationOnMoreCarWinForm
     {
         private PrintDeclarartionOnMoreCarViewModel _viewModel;
+        // Set while the window itself, not the user, changes the marks of the list or the box of all.
         private bool _filling;
 
         public PrintDeclarationOnMoreCarWinForm()
@@ -28,7 +29,7 @@
             return _viewModel;
         }
 
-        /// <summary>Shows the machines of the view model with their marks.</summary>
+        /// <summary>Shows the machines of the view model with their marks and whether all of them are marked.</summary>
         private void FillMachines()
         {
             _filling = true;
@@ -39,17 +40,50 @@
             // Mono paints the last machine added to a shown list without its tick: the list is painted anew.
             clbMachines.Invalidate();
             _filling = false;
+            ShowAllMark();
+        }
+
+        /// <summary>Ticks the box of all when every machine is marked and unticks it otherwise.</summary>
+        private void ShowAllMark()
+        {
+            // Without machines there is nothing to tell: the box stays as the user left it.
+            if (clbMachines.Items.Count == 0)
+                return;
+            _filling = true;
+            chkAll.Checked = AreAllMarked();
+            _filling = false;
+        }
+
+        /// <summary>
+        /// Whether every machine is marked. The marks are read from the view model: the list applies
+        /// a new mark of its own only after ItemCheck.
+        /// </summary>
+        private bool AreAllMarked()
+        {
+            foreach (var machine in _viewModel.CarListBox)
+                if (!machine.IsSelected)
+                    return false;
+            return true;
         }
 
         private void clbMachines_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (!_filling)
-                _viewModel.CarListBox[e.Index].IsSelected = e.NewValue == CheckState.Checked;
+            if (_filling)
+                return;
+            _viewModel.CarListBox[e.Index].IsSelected = e.NewValue == CheckState.Checked;
+            ShowAllMark();
         }
 
         private void chkAll_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_filling)
+                return;
             _viewModel.CheckAll = chkAll.Checked;
+            // The view model knows only the clicks on the box and may get the same value twice in a row:
+            // the machines are marked here as well.
+            if (_viewModel.CarListBox != null)
+                foreach (var machine in _viewModel.CarListBox)
+                    machine.IsSelected = chkAll.Checked;
             FillMachines();
         }
 
